The Sword Isle film tells the player this is where Irkalla wore her chains, but the set has no chain anywhere. The two shrine posts carry metal brackets and studs, yet nothing hangs from them, so the line about chains has nothing on screen to point at.

I want a broken length of chain hanging from each post bracket, with a few snapped links lying at the foot of each post. The chains should sway gently throughout the film, including while text is shown. The rumble of the lid and the rising light should stir them a little. The blast when the sword reaches the top should throw them wide and away from the shrine, and they should then settle. The reef and far crags must keep their current layout.

The scene builds its whole set under FR and then drives everything through a chain of FilmRun steps. Each step's lambda writes camera fields and moves objects directly: the lid pivot, the sword transform, the lights, the beam material. The shrine is two steps, the chest, the latch, and a pair of posts built in the `foreach (float x in new float[] { -1f, 1f })` loop. Each post gets a stone column, a metal bracket at y 2.2 and z 6.95, and five studs stepping down its face. The opening note reads "black rock in a sea of ash, where Irkalla wore her chains". The brackets look like anchors, but nothing hangs from them. That is the gap I want to close: the set should show the chains the text names.

The lid already shows how this scene makes something swing. It uses an empty transform at the hinge with the slab offset beneath it, and the run turns the pivot. I'll build each chain the same way. An empty "Chain" pivot sits at the bracket underside, with the links stacked below it as FilmBox children. Turning the pivot then swings the whole length, with no per-link work. A small private builder keeps the link geometry out of the already long scene method. It returns the pivot so the scene can collect it.

Placement needs care, because the post face is crowded. The column is centred at z 7.2 with half depth 0.225, so its front face is at z 6.975. The bracket spans z 6.85 to 7.05 and y 2.14 to 2.26. The studs sit at x times 3.4, z 6.9, and are 0.07 wide. If I hang the chain at x times 3.4, it runs straight through the studs. So I put the pivot at x times 3.28, y 2.14, z 6.9. At x 3.28 a link 0.04 wide covers 3.26 to 3.30, clear of the studs from 3.365 to 3.435. At z 6.9 a link 0.11 deep covers 6.845 to 6.955, in front of the post face and still under the bracket. Eight links 0.22 apart, each 0.24 tall, put the last centre at −1.66 below the pivot. The chain therefore ends at y 0.36, broken off above the rock. The last link is turned 30 degrees about z so the snapped end reads as torn, and alternate links are turned 90 degrees so the chain reads as interlocking rings rather than a bar.

The loose links lie at x times (3.5 + k·0.18) and z 6.4 − k·0.15, flat at y 0.055. That y is half of the 0.11 depth once the link is tipped 90 degrees about x. The lower step covers x −3 to 3, so a link footprint reaching about 0.12 from x 3.5 still clears it. At z 6.4 and below, the links also stay clear of the post front face at 6.975. None of this touches `rng`. The reef and far crags are seeded, and their comment warns that any new draw reshuffles them, so the chains use fixed positions only.

Then there is the animation. The obvious route, given how the file works, would be to call a sway routine from inside each FilmRun lambda. That leaves a hole. FilmSay steps run no lambda, so the chains would freeze mid-swing every time text comes up, and the scene has three such pauses. Instead I start one coroutine right after the set is built. It loops `while (filmOn)`, the same exit condition FilmBeamCo uses for its beams, and rotates every chain pivot each frame. The runs then only decide how hard the chains move. They do that through a local `chainKick` that the coroutine reads through a `Func<float>`. The closure over an iterator local is fine in C#, and `System` is already imported for `Func`.

The sway is defined as follows. With `f` the clamped kick, the amplitude is 3 + 22·f degrees. The tilt about x is 0.5·amp·(1 + sin(1.1t + 1.7j)), which always lies between 0 and amp. A positive rotation about x carries the free end of a downward chain toward −z, so the chain only ever swings forward, away from the post face behind it, and never into the stone. The rotation about z is side·14·f plus amp·sin(1.6t + 2.3j). `side` comes from `Mathf.Sign` of the pivot's x. A positive z rotation moves the free end toward +x, so side times the lean always pushes the chain outward, away from the chest at x 0.

I keep the frequencies constant on purpose. With `Time.unscaledTime` in the tens of seconds, scaling the frequency by the kick would jump the phase by many radians whenever the kick changed, and the chains would teleport. With fixed frequencies, only the width of the swing changes.

Here are two worked frames. At rest, with f = 0, amp is 3. The forward tilt stays between 0 and 3 degrees, the sideways swing is within ±3 degrees, and there is no lean. That is a slow idle drift that matches the breathing loop. At the moment of the flash, f = 1 and amp is 25. The forward tilt ranges from 0 to 25 degrees, and the right-hand chain's z angle ranges from 14 − 25 = −11 to 14 + 25 = 39 degrees. The chain is thrown well outward and can still swing back slightly past vertical, which reads as a recoil. Today neither frame exists, because there is no chain.

The kick schedule follows the effects the scene already has. In the lid run, the rumble shake is `0.012f * (1f - k)`. I set the kick to 0.2·(1 − k) beside it, so the chains jostle with the stone slide and are still again by the end of the step. During the rise, the kick follows 0.25·e alongside the growing light and particle rate, so the chains stir as the beam builds. Right where `filmShake = 0.1f` and the shock ring fire, the kick jumps to 1. In the pull-back run it falls as (1 − k)², so the chains settle quickly and then drift. That run ends at 0, so during the next FilmSay and the descent they are back to the idle sway. The snap from 0.25 to 1 at the flash is deliberate. It is the blast hitting them, in the same frame as the white flash and the ring.

There are a few edge cases to handle. If FR is torn down while `filmOn` is still true for a frame, the coroutine would touch a destroyed transform. I skip any entry that compares equal to null, using Unity's overloaded check, as FilmBeamCo does for its lines. `Mathf.Sign(0)` returns 1 in Unity, but neither pivot sits at x 0, so side is always ±1 here. The pivots are parented to FR, so they should go away with the rest of the set, and nothing else needs registering. I also use `.transform` on whatever FilmBox returns. That works whether it hands back a GameObject, a component or a transform, so I don't depend on its exact return type.

Nothing outside this scene changes. FilmBeam, FilmBeamCo and FilmsAllowed keep their signatures and behaviour, so the boot, low-road and other films that call them are unaffected. The new builder and coroutine are private and used only here. The header comment describes what the scene lays out and animates, so I extend it to mention the chains and the coroutine that swings them.

A check of this should confirm several things. The far crag and reef transforms must be identical with and without the change, since no random draws are added. Each chain's lowest point at rest should be about y 0.36. No link should intersect a stud or the post face at zero rotation. The chains should keep moving while a FilmSay line is up. The coroutine should exit on the frame after FilmEnd clears `filmOn`.

@@ -3,7 +3,9 @@
  * whether a film may start. FilmSwordIsle runs as a coroutine between FilmBegin and FilmEnd. It
  * lays out sea, isle, crags, emitters, lights and the shrine under FR, then yields a chain of
  * FilmRun and FilmSay steps. Those steps animate the lid, the rising sword, the beam quads and the
- * camera through the shared fields filmPos, filmLook, filmShake and filmWhite. FilmBeamCo draws a
+ * camera through the shared fields filmPos, filmLook, filmShake and filmWhite. Broken chains hang
+ * from the shrine posts; FilmChain builds each under a pivot at its bracket, and FilmChainCo swings
+ * them for as long as the film runs, harder while the steps raise the scene's chain kick. FilmBeamCo draws a
  * two-line beam that narrows to nothing, registers it in filmLoose, and destroys it when its life
  * ends or filmOn goes false.
  */
@@ -116,6 +118,12 @@
             // Offset -0.55 in z puts the slab over the chest centre at 5.6, so rotating the pivot
             // swings the lid on its back edge.
             FilmBox(new Vector3(0f, 0.1f, -0.55f), new Vector3(2f, 0.2f, 1.2f), stone, lid);
+            // Irkalla's chains: each post holds a broken length from its bracket, gathered in
+            // chains, and the rest of it lies in loose links at the foot of the post. They use no
+            // draws from rng, so the reef and far crags above stay where they were.
+            var chains = new List<Transform>();
+            // How hard the chains swing, 0 to 1; the steps below raise it and let it fall.
+            float chainKick = 0f;
             foreach (float x in new float[] { -1f, 1f })
             {
                 FilmBox(new Vector3(x * 3.4f, 1.3f, 7.2f), new Vector3(0.45f, 2.6f, 0.45f), stone, null);
@@ -123,6 +131,15 @@
                 // Five studs step down 0.16 each, from y 2.1 to 1.46.
                 for (int k = 0; k < 5; k++)                                                        // studs on the post face
                     FilmBox(new Vector3(x * 3.4f, 2.1f - k * 0.16f, 6.9f), new Vector3(0.07f, 0.14f, 0.05f), metal, null);
+                // The chain hangs just inboard of the studs and clear of the post face: 8 links
+                // from the bracket underside at 2.14 down to 0.36, above the rock.
+                chains.Add(FilmChain(new Vector3(x * 3.28f, 2.14f, 6.9f), 8, metal));
+                for (int k = 0; k < 4; k++)                                                        // snapped links on the rock
+                {
+                    var loose = FilmBox(new Vector3(x * (3.5f + k * 0.18f), 0.055f, 6.4f - k * 0.15f),
+                        new Vector3(0.04f, 0.24f, 0.11f), metal, null).transform;
+                    loose.localRotation = Quaternion.Euler(90f, k * 40f, 0f);
+                }
             }
             // Starts at zero intensity; it only glows once the lid opens.
             var chestLight = FilmLight(new Vector3(0f, 1.6f, 5.4f),
@@ -132,6 +149,9 @@
             // These spots are handed to FilmWalk as the heroes' starting points for the approach.
             var from = FilmSpots(heroes);
             FilmSound("MONSTER_Breath_03_Slow_mono", 0.3f, 0.5f, loop: true);
+            // The chains sway from here to the end of the film, text steps included; the runs
+            // below only set how hard through chainKick.
+            StartCoroutine(FilmChainCo(chains, () => chainKick));
 
             // The approach: out of the dark, down across the isle to the shine.
             FilmNote("The Isle of Woe: black rock in a sea of ash, where Irkalla wore her chains.");
@@ -160,6 +180,8 @@
                 chestLight.intensity = 6f * e;
                 // Uses raw k, so the rumble dies out linearly to zero as the lid finishes.
                 filmShake = 0.012f * (1f - k);
+                // The rumble jostles the chains and dies out with it.
+                chainKick = 0.2f * (1f - k);
                 filmPos = Vector3.Lerp(new Vector3(1.6f, 1.5f, 1.6f), new Vector3(1.0f, 1.9f, 2.6f), e);
             });
 
@@ -203,6 +225,8 @@
                 swordLight.range = 14f + 22f * e;
                 chestLight.intensity = 6f + 4f * e;
                 me.rateOverTime = 40f + 200f * e;
+                // The chains stir as the light gathers.
+                chainKick = 0.25f * e;
                 beamMat.color = new Color(0.6f, 0.8f, 1f, 0.5f * e);
                 RenderSettings.ambientLight = Color.Lerp(new Color(0.17f, 0.13f, 0.15f), new Color(0.32f, 0.36f, 0.5f), e);
                 filmLook = st.localPosition + Vector3.up * 0.8f;
@@ -210,6 +234,8 @@
             });
             filmWhite = 0.6f;
             filmShake = 0.1f;
+            // The blast throws the chains wide and away from the shrine.
+            chainKick = 1f;
             // This position has filmBase added, as FilmBeamCo does for its points, unlike the
             // FR-local positions used elsewhere.
             StartCoroutine(ShockRing(filmBase + new Vector3(0f, 0.1f, 5.6f), 30f, 2.2f));
@@ -227,6 +253,8 @@
                 // carries on from wherever the rise left it.
                 st.localRotation = Quaternion.Euler(0f, st.localEulerAngles.y + 90f * Time.unscaledDeltaTime, 0f);
                 filmPos = Vector3.Lerp(new Vector3(9f, 5f, -9f), new Vector3(5f, 3.2f, -6f), Ease(k));
+                // The chains settle fast at first, then drift back to the idle sway.
+                chainKick = (1f - k) * (1f - k);
             });
             yield return FilmSay(null,
                 "The blade is cold as the deep and bright as the day it was promised. In all of Magan there is no other light like it.");
@@ -293,6 +321,53 @@
             StartCoroutine(FilmBeamCo(a, b, c, width, life));
         }
 
+        /// <summary>One broken length of chain hanging from a post bracket. The links sit under an
+        /// empty pivot at the bracket, so turning the pivot swings the whole length the way the
+        /// lid swings on its hinge.</summary>
+        private Transform FilmChain(Vector3 at, int links, Material mat)
+        {
+            var pivot = new GameObject("Chain").transform;
+            pivot.SetParent(FR, false);
+            pivot.localPosition = at;
+            for (int i = 0; i < links; i++)
+            {
+                // Links are 0.22 apart and 0.24 tall, so neighbours overlap a little, and every
+                // other one is turned 90 degrees so they read as rings passing through each other.
+                // The last one hangs askew where the chain snapped.
+                var link = FilmBox(new Vector3(0f, -0.12f - i * 0.22f, 0f), new Vector3(0.04f, 0.24f, 0.11f), mat, pivot).transform;
+                link.localRotation = Quaternion.Euler(0f, i % 2 == 0 ? 0f : 90f, i == links - 1 ? 30f : 0f);
+            }
+            return pivot;
+        }
+
+        /// <summary>Swings the chains about their brackets for as long as the film runs. kick is
+        /// read every frame: 0 leaves a slow idle sway of a few degrees, 1 is the blast from the
+        /// sword, which throws the chains wide and leans them away from the shrine.</summary>
+        private IEnumerator FilmChainCo(List<Transform> chains, Func<float> kick)
+        {
+            while (filmOn)
+            {
+                float t = Time.unscaledTime;
+                float f = Mathf.Clamp01(kick());
+                float amp = 3f + 22f * f;
+                for (int j = 0; j < chains.Count; j++)
+                {
+                    // A chain destroyed with the set before filmOn goes false is skipped.
+                    if (chains[j] == null) continue;
+                    // Side is -1 on the left post and 1 on the right, so the lean always points
+                    // away from the chest at x 0. The frequencies stay fixed as the kick changes,
+                    // so the swing grows wider without jumping in phase.
+                    float side = Mathf.Sign(chains[j].localPosition.x);
+                    // Tilting about x only ever carries the free end forward, off the post face
+                    // behind the chain.
+                    float fore = 0.5f * amp * (1f + Mathf.Sin(t * 1.1f + j * 1.7f));
+                    float across = amp * Mathf.Sin(t * 1.6f + j * 2.3f);
+                    chains[j].localRotation = Quaternion.Euler(fore, 0f, side * 14f * f + across);
+                }
+                yield return null;
+            }
+        }
+
         private bool FilmsAllowed()
         {
             // Returns false while a film, arena, pit, tour HUD hiding or held-back beats are
